When the name mapper for MasterConfigType updates gets a parameter name it does not recognise, the error text gives only a general sentence plus the rejected name. It does not say which stored procedure is involved, which names would have been accepted, or that a difference in letter case alone is enough for rejection. Whoever reads it has to open the source to find out. Please make the message say all of this, and have its list always match the names the update really sends. Exception type, reported parameter name, successful mappings and the command itself should stay the same.

The weak spot is the default branch of the switch in MapDbParameterToBusinessEntityProperty. It throws an ArgumentException whose message is GenericResources.InvalidParameterName run through String.Format with no arguments, and it passes dbParameter as the exception's parameter name. The framework appends that parameter name to the message by itself, so the rejected name does reach the reader. Nothing else specific to this entity does.

That matters because the mapping is strict. The case labels are exact camelCase strings and a C# string switch compares ordinally, so a name that differs only in its first letter goes to the default branch. The results are the same words in PascalCase, which makes it easy to pass one where the other belongs. The doc comment explains the case rule, but somebody reading an exception in a log does not have the doc comment in front of them.

Take "LastUpdatedOn" as input. Under the present lines it matches no label, since the label is "lastUpdatedOn", and the message is the resource sentence followed by the framework's own mention of LastUpdatedOn. The reader sees a name that looks perfectly right and is told that it is invalid. Under the new lines the resource sentence still comes first, then a second line says that 'LastUpdatedOn' is not a parameter of UpdateMasterConfigType and lists the accepted case-sensitive names, lastUpdatedOn among them.

The opposite case is "lastUpdatedOn". It returns "LastUpdatedOn" today and returns the same afterwards, because the labels keep their values and the return statements are untouched. The whole change is confined to what the failure says. That is important to me, because the repository creates this factory with its parameterless constructor and probably relies on these property names when it reports validation errors.

The simplest approach would be to type the nine names into the message as one literal. I do not want that. The names already stand twice in this class, once where the command is built and once in the switch, and a third hand-written copy would be the one nobody remembers to update. A message that lists stale names is worse than one that lists none, because it sends the reader confidently in the wrong direction.

So I give each parameter name a private constant and use it in the AddInParameter calls, in the case labels and in the array that the message joins. Constants are legal as case labels, so the switch keeps its shape. The procedure name gets the same treatment, since both GetStoredProcCommand and the message need it. Renaming a parameter then means touching one string, and the message follows. Everything here is private, so no other class gains a dependency on it.

I also consider replacing the switch with a dictionary from parameter name to property name, whose keys could feed the message. It would work, but it changes how the mapping is done when only the wording is at fault, and a dictionary's enumeration order is not something I should lean on. An array in the order in which the command adds its parameters gives a stable, readable list, and the switch remains as easy to follow as it is now.

A gentler matching rule is another temptation: ignore case and the "LastUpdatedOn" example simply succeeds. That would alter which inputs are accepted, and the doc comment states the case sensitivity deliberately. I leave the rule alone and let the message state it. For the same reason I do not add a guess at the intended name; with nine short names in the list, the near miss is obvious to a person.

The shared resource sentence needs some care. Its wording belongs to the resource class and may be localised, so I keep the existing String.Format call on it exactly as it is and put my detail after it. I cannot tell from these lines whether the sentence ends with a full stop, so I separate the two with Environment.NewLine rather than a space. The result reads properly either way. The detail itself is English only, which is acceptable for text addressed to developers and mostly made of identifiers.

There are two odd inputs to think through. A null dbParameter already falls to the default branch, because a string switch accepts null, and it still does; String.Format renders null as an empty string, so the message shows '' as the rejected name. A name carrying a provider prefix, such as "@name", is also rejected as before, but now the message quotes '@name' beside a list containing plain name, which makes the stray character easy to spot.

The rejected name goes in as a format argument, never as part of the format string, so braces inside it cannot cause a FormatException. The list is joined with String.Join over a String array, an overload that every version of the framework has. The nested Format call on the resource runs under CurrentCulture as it does today, and the outer one uses the same culture, though none of its arguments is culture-sensitive.

On the command side the work is mechanical but needs attention. Each property other than the ID has two AddInParameter calls, one without a value and one with, and both must get the same constant with the DbType left as it is. For a null Flags, the call still adds "flags" as Int32 without a value; for a Flags of 4 it still adds "flags" with 4. Four of the value calls, for Active, Flags, CreatedOn and LastUpdatedOn, sit one tab too shallow and lack a space after a comma. Since those very lines change anyway, I set them straight at the same time.

Two comments would otherwise be incomplete. The header says that the mapper translates the nine names, so I add a sentence on what happens to a name it does not know. The summary above the mapper says that unknown names throw ArgumentException with the name as the parameter; that stays true, and I extend it to mention the procedure and the accepted names. Above the constants I note that their order follows the command, because that order is now visible in a message.

A test should pin the failure text by content rather than by full equality, since the first sentence comes from a resource. Passing "LastUpdatedOn" should throw ArgumentException with ParamName equal to "LastUpdatedOn" and a Message containing "UpdateMasterConfigType" and "lastUpdatedOn". The most useful companion test builds a command from an entity, takes each parameter name it holds, allowing for a provider prefix, and checks that the mapper accepts it and that the failure message contains it. That holds the three uses together if a tenth parameter ever appears and somebody forgets the array.

@@ -3,7 +3,8 @@
  * ID, and sends each of the other eight properties through one of two AddInParameter overloads:
  * without a value when the property is null, and with the value otherwise. The mapper translates
  * the nine camelCase parameter names back to entity property names, so the repository can report
- * validation errors by property.
+ * validation errors by property. A name the mapper does not know is rejected with a message that
+ * gives the procedure and lists the nine accepted names.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
 	/// </summary>
 	internal class MasterConfigTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<MasterConfigType>
 	{
+		#region Constants
+		private const String ProcedureName = "UpdateMasterConfigType";
+
+		// The command, the mapper and the mapper's error message all use these names, so the message
+		// cannot list a name that differs from the one sent.
+		private const String MasterConfigTypeIDParameter = "masterConfigTypeID";
+		private const String NameParameter = "name";
+		private const String DescriptionParameter = "description";
+		private const String ActiveParameter = "active";
+		private const String FlagsParameter = "flags";
+		private const String CreatedByParameter = "createdBy";
+		private const String CreatedOnParameter = "createdOn";
+		private const String LastUpdatedByParameter = "lastUpdatedBy";
+		private const String LastUpdatedOnParameter = "lastUpdatedOn";
+
+		// Listed in the order in which the command adds them.
+		private static readonly String[] ParameterNames =
+		{
+			MasterConfigTypeIDParameter, NameParameter, DescriptionParameter, ActiveParameter, FlagsParameter,
+			CreatedByParameter, CreatedOnParameter, LastUpdatedByParameter, LastUpdatedOnParameter
+		};
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Creates a MasterConfigTypeUpdateFactory instance.
@@ -34,78 +57,78 @@
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, MasterConfigType masterConfigType)
 		{
-			DbCommand dbCommand = db.GetStoredProcCommand("UpdateMasterConfigType");
+			DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
 			
 
 			// The ID is sent unconditionally, with none of the null checks applied to the other
 			// eight properties.
-			db.AddInParameter(dbCommand, "masterConfigTypeID", DbType.Int32, masterConfigType.MasterConfigTypeID);
+			db.AddInParameter(dbCommand, MasterConfigTypeIDParameter, DbType.Int32, masterConfigType.MasterConfigTypeID);
 			if (masterConfigType.Name == null)
 			{
 				// This overload adds the parameter with its type only and supplies no value.
-				db.AddInParameter(dbCommand, "name", DbType.String);
+				db.AddInParameter(dbCommand, NameParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "name", DbType.String, masterConfigType.Name);
+				db.AddInParameter(dbCommand, NameParameter, DbType.String, masterConfigType.Name);
 			}
 			if (masterConfigType.Description == null)
 			{
-				db.AddInParameter(dbCommand, "description", DbType.String);
+				db.AddInParameter(dbCommand, DescriptionParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "description", DbType.String, masterConfigType.Description);
+				db.AddInParameter(dbCommand, DescriptionParameter, DbType.String, masterConfigType.Description);
 			}
 			if (masterConfigType.Active == null)
 			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
+				db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean);
 			}
 			else
 			{
-			db.AddInParameter(dbCommand, "active", DbType.Boolean,masterConfigType.Active);
+				db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, masterConfigType.Active);
 			}
 			if (masterConfigType.Flags == null)
 			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
 			}
 			else
 			{
-			db.AddInParameter(dbCommand, "flags", DbType.Int32,masterConfigType.Flags);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, masterConfigType.Flags);
 			}
 			if (masterConfigType.CreatedBy == null)
 			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
+				db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, masterConfigType.CreatedBy);
+				db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, masterConfigType.CreatedBy);
 			}
 			// CreatedBy and CreatedOn are sent on update as well, so whatever the entity holds for
 			// them reaches the procedure.
 			if (masterConfigType.CreatedOn == null)
 			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
 			}
 			else
 			{
-			db.AddInParameter(dbCommand, "createdOn", DbType.DateTime,masterConfigType.CreatedOn);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, masterConfigType.CreatedOn);
 			}
 			if (masterConfigType.LastUpdatedBy == null)
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, masterConfigType.LastUpdatedBy);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, masterConfigType.LastUpdatedBy);
 			}
 			if (masterConfigType.LastUpdatedOn == null)
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
 			}
 			else
 			{
-			db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime,masterConfigType.LastUpdatedOn);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, masterConfigType.LastUpdatedOn);
 			}
 
 			return dbCommand;
@@ -113,42 +136,54 @@
 
 		/// <summary>
 		/// The match is case-sensitive: "lastUpdatedOn" gives "LastUpdatedOn", and unknown names
-		/// throw ArgumentException with the name as the parameter.
+		/// throw ArgumentException with the name as the parameter and a message that gives the
+		/// procedure and the accepted names.
 		/// </summary>
 		public String MapDbParameterToBusinessEntityProperty(String dbParameter)
 		{
 			switch (dbParameter)
 			{
-				case "masterConfigTypeID":
+				case MasterConfigTypeIDParameter:
 					return "MasterConfigTypeID";
 
-				case "name":
+				case NameParameter:
 					return "Name";
 
-				case "description":
+				case DescriptionParameter:
 					return "Description";
 
-				case "active":
+				case ActiveParameter:
 					return "Active";
 
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
 
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
 
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
 
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
 
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
 
 				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+					throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
 			}
+		}
+
+		/// <summary>
+		/// Puts the shared resource text first and the details of this procedure on the next line.
+		/// </summary>
+		private static String DescribeUnknownParameter(String dbParameter)
+		{
+			return String.Format(CultureInfo.CurrentCulture,
+				"{0}{1}'{2}' is not a parameter of {3}. Accepted names (case-sensitive): {4}.",
+				String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+				Environment.NewLine, dbParameter, ProcedureName, String.Join(", ", ParameterNames));
 		}
 	}
 }
